When a page break list is too long for one record, the full records in the split come out two bytes short. The header comment promises 8 bytes per entry, but the last entry of such a record loses its two trailing zero bytes, so anything reading whole 8-byte entries finds an incomplete one at the end. Every record should hold its 2-byte header plus 8 complete bytes for each entry, wherever the list is split. Full records in split lists therefore grow from 8216 to 8218 bytes. Lists that fit in one record must come out exactly as they do today.

The layout is stated at the top of the file: a 2-byte header, then 8 bytes per entry, of which 4 come from streamPosition, 2 from recordOffset, and the rest stay zero. The single-record path follows that, because it computes entries.Count*8 + 2. The splitting path does not. It sets its full-chunk size to entriesPerRecord times entrySize, which is 1027*8 = 8216, and forgets the header. The buffer still has a header in it, so the entries get only 8214 bytes where they need 8216.

The fault is easy to miss because nothing throws. In a full chunk the 1027th entry starts at offset 2 + 1026*8 = 8210. Its streamPosition fills 8210 to 8213 and its recordOffset fills 8214 and 8215, which is the very end of an 8216-byte array. The two bytes that never get written are the ones that do not fit. The length field is taken from recordData.Length, so the record is consistent with itself, just not with the documented entry size.

The smallest list that shows it has 1028 entries. Its total would be 8226 bytes, over the 8224 limit, so it splits. Today the first record is 8216 bytes and the second, with one entry, is 10. With the change the first is 8218 and the second is still 10. With 1500 entries, the first record goes from 8216 to 8218, and the remaining 473 entries keep their 3786-byte record.

A list of 2054 entries shows the inconsistency best. The first 1027 entries go into a buffer of 8216 bytes. At the flush, the other 1027 are measured as 2 + 8*1027 = 8218, which passes the 8224 test, so they get a buffer of 8218. The same number of entries therefore gives two different record lengths in one list. Afterwards both are 8218.

The cause is that the size rule is spelled out three times: once for the single record, once for the full chunk and once for the remainder. Two of those include the header and one does not. Adding 2 to the wrong line would cure the symptom, and I considered stopping there. I prefer to state the rule once, as a function of the number of entries, and have every buffer go through it, so that a chunk cannot disagree with a remainder again.

That also lets the flush branch get simpler. It currently computes a byte count for everything left, compares it with 8224, and picks between that and the full-chunk size. What it really decides is how many entries the next record takes, which is the smaller of the entries left and entriesPerRecord. The cut-off is the same: 1027 entries left give 8218 and fit, while 1028 would give 8226 and do not. Asking for the entry count with Math.Min gives the same choice, without a second size formula.

I am keeping 1027 entries per record. The division 8222 / 8 already leaves room for the header, and 8218 is under the 8224 limit, so the corrected buffer needs no different split points. Each entry stays in the record it is in today, and the number of records for any list is unchanged. Lowering the count to fit the old 8216 bytes would also give whole entries, but it would move entries between records for no benefit.

The single-record path needs care, since its output must not move. Its size comes from the shared rule, which for 3 entries still gives 26 and for 1027 entries still gives 8218. An empty list still gives a 2-byte record holding only the header, with 8 in its first byte. Whether an empty list ought to produce a record at all is a separate question, and I leave that behaviour alone.

The visible effect is limited to lists above 1027 entries: each full record followed by another grows by two zero bytes, and its length field grows with it, because that field is read from the array. Anything that positions later data by where the writer has got to should probably follow along without help. If some other code predicts the length of these records ahead of time, it would have to use the same rule, and that still has to be checked.

A test should pin the boundaries by record length: 1027 entries give one record of 8218, 1028 give 8218 and 10, 2054 give two of 8218, and 2055 give two of 8218 and one of 10. It should also check that each length minus 2 is a multiple of 8, and that the last two bytes of a full record are zero. The comments need to move too: the one quoting an 8216-byte buffer becomes false, and a short remark beside the entry copy can explain why bytes nobody writes still need room.

@@ -2,7 +2,8 @@
  * Writes PageBreakEntry items as records with code 255. Each record has a 2-byte header whose
  * first byte is the entry size 8, then 8 bytes per entry: 4 from streamPosition and 2 from
  * recordOffset, with the rest left zero. A list that fits in 8224 bytes goes out as one record; a
- * longer list is split.
+ * longer list is split into records of up to 1027 entries. Every record, split or not, is the
+ * header plus 8 whole bytes for each entry it holds.
  */
 using System;
 using BiffStreams;
@@ -20,15 +21,28 @@
 			this.entrySize = 8;
 		}
 
+		// Length of a record holding entryCount entries: the 2-byte header plus 8 bytes for each
+		// entry, including the bytes of the entry that stay zero.
+		private int GetPageBreakSize(int entryCount)
+		{
+			return entryCount*(int)this.entrySize + 2;
+		}
+
+		// Starts a new buffer with room for exactly entryCount entries and fills in its header.
+		private void StartPageBreakRecord(int entryCount)
+		{
+			this.recordData = new byte[this.GetPageBreakSize(entryCount)];
+			this.recordData[0] = (byte)this.entrySize;
+		}
+
 		internal void WritePageBreaks(RecordWriter writer, ArrayList entries)
 		{
 			// For example, 3 entries give 3*8+2 = 26 bytes, which is written as one record.
-			int size = entries.Count*8 + 2;
+			int size = this.GetPageBreakSize(entries.Count);
 			int offset = 0;
 			if ((int)size <= 8224)
 			{
-				this.recordData = new byte[size];
-				this.recordData[0] = (byte)this.entrySize;
+				this.StartPageBreakRecord(entries.Count);
 				offset = 2;
 				for (int i = 0; (int)i < entries.Count; i++)
 				{
@@ -43,15 +57,13 @@
 				return;
 			}
 			// On the splitting path, 8222/8 = 1027 entries go in each record, so a full chunk uses
-			// an 8216-byte buffer.
+			// 1027*8+2 = 8218 bytes, which is within the limit of 8224.
 			int entriesPerRecord = 8222 / (int)this.entrySize;
-			size = entriesPerRecord * (int)this.entrySize;
 			for (int j = 0; (int)j < entries.Count; j++)
 			{
 				if (j == 0)
 				{
-					this.recordData = new byte[size];
-					this.recordData[0] = (byte)this.entrySize;
+					this.StartPageBreakRecord(entriesPerRecord);
 					offset = 2;
 				}
 				else if (j % entriesPerRecord == 0)
@@ -59,20 +71,14 @@
 					writer.WriteInt16(this.GetCode());
 					writer.WriteUInt16((ushort)this.recordData.Length);
 					writer.WriteFirstBytes(this.recordData, this.recordData.Length);
-					// Each flush sizes the next buffer by what is left. For 1500 entries, the
-					// first flush happens at j=1027, leaving 2+8*473 = 3786 bytes.
-					int remainingSize = 2 + (int)this.entrySize*(entries.Count - j);
-					if ((int)remainingSize <= 8224)
-					{
-						this.recordData = new byte[remainingSize];
-					}
-					else
-					{
-						this.recordData = new byte[size];
-					}
-					this.recordData[0] = (byte)this.entrySize;
+					// Each flush sizes the next buffer by the entries left, up to a full chunk. For
+					// 1500 entries, the first flush happens at j=1027, leaving 473 entries, which
+					// take 473*8+2 = 3786 bytes.
+					this.StartPageBreakRecord(Math.Min(entries.Count - j, entriesPerRecord));
 					offset = 2;
 				}
+				// Only 6 of the entry's 8 bytes are copied. The last 2 stay zero, but they belong
+				// to the record and need room in the buffer.
 				PageBreakEntry entry2 = (PageBreakEntry)entries[j];
 				Array.Copy(BitConverter.GetBytes(entry2.streamPosition), 0, this.recordData, offset, 4);
 				Array.Copy(BitConverter.GetBytes(entry2.recordOffset), 0, this.recordData, offset + 4, 2);
